The move-instruction tests check that inserting a duplicate work throws, but not that the stored works survive the rejected insert unharmed. They also never check that two instructions can use the same work numbers without disturbing each other. Please cover both cases, so that an overwritten work, or a save that removes another instruction's works, makes the tests fail instead of going unnoticed.

The present test inserts a work with moveindicid 8 and work_no 1, a key that is already stored, and expects any exception. It then has dal insert work 3, "Sweep", and asserts only that the call returns true. Both checks look at how the calls end, and neither looks at what is in the table afterwards. The comment there says the failed insert does not reach the first caller's save, yet no stored row is read back after it to prove that.

The rejected insert gives no work_name. Suppose the data layer overwrote work 1 before throwing: the stored name would become empty, the exception would still arrive, dal.Insert would still return true, and the present lines would pass. Reading instruction 8 back after the "Sweep" insert closes that gap, because the only acceptable result is "Load rice" followed by "Sweep". I do the read after dal's insert and not before it, since one check then also catches dal writing back an older state of work 1. I sort by work_no in the test, because I don't want to pin a row order that the read method may not promise.

The second gap is the other half of the key. Everything near the duplicate insert uses instruction 8, so a removal that matched on work_no alone would go unseen. A separate test suits this better than a longer existing one, as a failure then points straight at the mixing of instructions. It uses 21 and 22 so that it stays clear of the rows of instruction 8, because the database is probably shared between the tests of the class and their order should not matter.

Instruction 21 starts with "Lift" and "Stack", and 22 with "Wash" and "Dry", under the same numbers 1 and 2. Saving 21 again with only work 1, "Lift slowly", must leave 21 with that single name and 22 with "Wash" and "Dry". If the removal ignored the instruction, 22 would come back as "Wash" alone and the comparison would fail. After that, work 2 is still taken in 22 but free in 21. Inserting it into 22 must therefore throw, while inserting "Lower" into 21 must return true. The final reads expect "Lift slowly" and "Lower" for 21, and "Wash" and "Dry" for 22, so the rejected name "Rinse" must not appear anywhere.

I keep ThrowsAny for the new duplicate, in line with the existing check, because the exact exception type probably belongs to the database library and is not what matters here. No existing assertion is loosened or removed. These expectations rest on works being keyed by instruction and number together, which the use of both values in the duplicate insert suggests; that still has to be checked against the table definition.

@@ -33,6 +33,9 @@
             // dal still inserts work 3, so the duplicate-key failure on the other instance left it
             // usable.
             Assert.True(dal.Insert(new MoveIndication { moveindicid = 8, work_no = 3, work_name = "Sweep" }));
+            // The rejected insert carried no name: work 1 keeps its saved name and only work 3 is
+            // added to the instruction.
+            Assert.Equal(new[] { "Load rice", "Sweep" }, MoveIndicationDAL.Instance().GetByMoveindicId(8).OrderBy(x => x.work_no).Select(x => x.work_name));
 
             using (var context = _db.Open())
             {
@@ -57,5 +60,25 @@
             // second in the list.
             Assert.Equal(new[] { "First" }, MoveIndicationPrtShipperDAL.Instance().GetAllShipper(1, ref changed).Select(x => x.prtshippname));
         }
+
+        // two instructions use the same work numbers: saving or rejecting a work of one leaves the other's works alone
+        [Fact]
+        public void KeepsWorksOfOtherInstructions()
+        {
+            Assert.True(MoveIndicationDAL.Instance().SaveListMoveIndication(new List<MoveIndication> { new MoveIndication { moveindicid = 21, work_no = 1, work_name = "Lift" }, new MoveIndication { moveindicid = 21, work_no = 2, work_name = "Stack" } }, 21));
+            Assert.True(MoveIndicationDAL.Instance().SaveListMoveIndication(new List<MoveIndication> { new MoveIndication { moveindicid = 22, work_no = 1, work_name = "Wash" }, new MoveIndication { moveindicid = 22, work_no = 2, work_name = "Dry" } }, 22));
+
+            // Work 2 is missing from the new list of instruction 21, so it is removed there and
+            // only there.
+            Assert.True(MoveIndicationDAL.Instance().SaveListMoveIndication(new List<MoveIndication> { new MoveIndication { moveindicid = 21, work_no = 1, work_name = "Lift slowly" } }, 21));
+            Assert.Equal(new[] { "Lift slowly" }, MoveIndicationDAL.Instance().GetByMoveindicId(21).Select(x => x.work_name));
+            Assert.Equal(new[] { "Wash", "Dry" }, MoveIndicationDAL.Instance().GetByMoveindicId(22).OrderBy(x => x.work_no).Select(x => x.work_name));
+
+            // Number 2 is still taken in instruction 22 but free again in instruction 21.
+            Assert.ThrowsAny<System.Exception>(() => MoveIndicationDAL.Instance().Insert(new MoveIndication { moveindicid = 22, work_no = 2, work_name = "Rinse" }));
+            Assert.True(MoveIndicationDAL.Instance().Insert(new MoveIndication { moveindicid = 21, work_no = 2, work_name = "Lower" }));
+            Assert.Equal(new[] { "Lift slowly", "Lower" }, MoveIndicationDAL.Instance().GetByMoveindicId(21).OrderBy(x => x.work_no).Select(x => x.work_name));
+            Assert.Equal(new[] { "Wash", "Dry" }, MoveIndicationDAL.Instance().GetByMoveindicId(22).OrderBy(x => x.work_no).Select(x => x.work_name));
+        }
     }
 }
